The boss-fight tutorial can only move its dialogue box on step 3, where it is hard-wired to the top edge. After that it stays at the top for every later step. This can sit on top of the UI those steps point at, such as the timer or the HP panel. The position choices Down and Centre exist, but no step can use them.

Designers should be able to choose, per step and without touching code, where the dialogue sits. They should be able to give a custom offset, or send the dialogue back to where it started. Step 3 must keep its current placement by default.

Today the only code that moves the dialogue is the `case 3` branch in `Show`. It calls `AdjustMessagePosition(MessagePosition.Up)`, which sets both anchors to y 1 and the anchored position to `Vector2.up * messagePositions[2]`, so y is -200. No other step touches `dialogueBoxTransform`. Once step 3 has shown, the box keeps that top placement for the rest of the tutorial. `MessagePosition` also has `Down` and `Centre`, and `messagePositions` holds offsets for all three (300, -100, -200), but nothing reaches the first two. The data for per-step placement is already there; only a way to choose it per step is missing.

The need is real for the later steps. Steps 14, 15 and 17 highlight "Timer" and "HPInfo" while the dialogue is still pinned to the top edge. A designer who wants it lower for those steps has to edit the switch and rebuild. That is the awkwardness I want to remove: placement is layout, so it belongs in the inspector next to the other serialized references on this component.

I will add a small serializable nested class, `StepMessagePosition`. It holds a step index, a `MessagePosition`, a flag with a custom offset, and a flag that restores the original layout. The component gets a serialized `List<StepMessagePosition>`. Its field initializer holds one entry: step 3, `Up`, with no custom offset. Unity runs field initializers before it deserializes, and a field missing from existing data keeps its initialized value. So existing prefabs and the entry built with `new GameObject(..., typeof(BossFightTutorialEntry))` both start with that step 3 entry, and step 3 behaves as before without any scene change.

I also considered keeping the `case 3` branch and letting the list only add to it. That leaves two sources of truth for one step's placement, and a designer could not move step 3 anywhere else. I also considered giving every step a position and resetting to a default when a step has none. That would change what steps 4 through 18 show today, since they currently inherit the top placement from step 3. I reject both. The list becomes the only source. A step with no entry leaves the dialogue exactly where the previous step put it, which is the current behavior for every step except 3.

The lookup is a plain loop over the list that returns the first entry whose `step` matches the current index, or null. Duplicate steps are a likely inspector mistake. Taking the first match is predictable, and I will say so in the field's summary. I will not sort or validate. The list is tiny and runs once per `Show`.

The custom offset covers the cases the three fixed numbers in `messagePositions` do not. For example, Centre with an offset of 0 puts the box exactly at mid-screen instead of 100 units below it. I will not change `messagePositions` itself, because its values and order line up with the enum ordinals. The `MessagePosition` summary already ties the ordinals to both that array and the anchor scale. Instead `AdjustMessagePosition` gets an overload that takes the offset explicitly. The existing one-argument version forwards `messagePositions[(int)position]` to it, so its result stays identical. The anchor computation `0.5f * (int)position` is unchanged, and the comment about y 0, 0.5 and 1 still holds.

The missing piece is restoring the box. Once a step moves it, there is no way back to where the scene had it, because that layout is never recorded. I will capture `anchorMin`, `anchorMax` and `anchoredPosition` of `dialogueBoxTransform` in `Awake`, right after `bossHP` is computed, and set a flag when the capture happens. An entry with `restoreOriginal` set ignores its position and offset and copies those three values back.

The capture needs a null check. The entry can be created as a bare `GameObject` with only a `RectTransform` and this component, and in that case the serialized `dialogueBoxTransform` is probably unassigned. Reading it unguarded in `Awake` would make that construction throw where it does not today. With the guard, such an entry simply records nothing, and the restore does nothing when the flag is false.

The placement is applied at the top of `Show`, before the `switch`. That is the same moment the old `case 3` ran, before `base.Show()`. The `case 3` branch and its comment are removed, and the comment moves above the new call with the same numbers: anchor y 1, offset -200. The other cases stay the same: step 4 shows the main menu, step 13 pauses, and step 16 starts the finger coroutine.

One edge case stays as it is. If `dialogueBoxTransform` is unassigned and a step has an entry that moves the box, `AdjustMessagePosition` dereferences null just as the hard-wired step 3 call would today. With the default list that is still only step 3, so nothing fails that did not fail before. I leave it that way rather than silently skipping, because a missing dialogue reference on a real tutorial prefab should stay loud.

Example values. Under the present code, reaching step 14 leaves the anchors at (0, 1) and (1, 1) with anchored position (0, -200), inherited from step 3. Under the new code with the default list, step 14 gives the same result. If a designer adds an entry for step 14 with `Centre`, `useCustomOffset` set and `customOffset` 0, the anchors become (0, 0.5) and (1, 0.5) and the anchored position becomes (0, 0). An entry for step 18 with `restoreOriginal` puts back whatever anchors and position the box had when `Awake` ran.

The file header describes `Show` as doing per-step setup "such as moving the dialogue". I will reword it to say that `Awake` also records the dialogue's starting layout and that `Show` places the dialogue from the inspector's per-step list. The rest of the header stays accurate.

A test should pin down four things. First, with the default list, step 3 yields anchors at y 1 and offset -200, and step 4 leaves them unchanged. Second, a step with no entry never moves the box. Third, a custom offset overrides the `messagePositions` value while the anchors still follow the enum ordinal. Fourth, a restore entry returns exactly the recorded anchors and position, and does nothing on an instance whose dialogue reference was null in `Awake`. It is also worth checking that when two entries share a step, the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss-fight tutorial as a SimpleTutorialEntry whose hooks branch on
  * TutorialManager.Instance.CurrentTutorialIndex. Awake puts the game into tutorial mode, hides the
- * main UI, unlocks the boss fight and records the level-1 boss HP. Show and tutorialDidShow do
- * per-step setup, such as moving the dialogue, pausing the fight or highlighting a named UI
+ * main UI, unlocks the boss fight and records the level-1 boss HP and the dialogue's starting
+ * layout. Show places the dialogue as the inspector's per-step list says, and Show and
+ * tutorialDidShow do per-step setup, such as pausing the fight or highlighting a named UI
  * object, before calling the base versions. ButtonOnClick holds back the base click on steps 3 and
  * 16 until a condition is met. State spans steps: the fight paused at step 13 resumes when step 18
  * hides, and the guide-finger coroutine started at step 16 stops when step 16 hides.
@@ -36,6 +37,21 @@
     private enum MessagePosition { Down, Centre, Up }
 
     /// <summary>
+    /// How the dialogue box is placed when one tutorial step shows. restoreOriginal puts it back
+    /// where it was in Awake and ignores the other fields; otherwise position picks the anchor, and
+    /// customOffset replaces the position's entry in messagePositions when useCustomOffset is set.
+    /// </summary>
+    [System.Serializable]
+    private class StepMessagePosition
+    {
+        public int step;
+        public MessagePosition position = MessagePosition.Down;
+        public bool useCustomOffset;
+        public float customOffset;
+        public bool restoreOriginal;
+    }
+
+    /// <summary>
     /// Set in Awake, so the most recently awakened entry is the one referenced.
     /// </summary>
     public static BossFightTutorialEntry Instance;
@@ -56,6 +72,25 @@
     /// Offsets in MessagePosition order: Down 300, Centre -100, Up -200.
     /// </summary>
     private readonly float[] messagePositions = { 300.0f, -100.0f, -200f };
+
+    /// <summary>
+    /// Dialogue placements applied in Show, one entry per step. A step with no entry leaves the
+    /// dialogue where the previous step put it; when several entries name the same step, the first
+    /// one is used. The default entry moves the dialogue to the top edge at step 3.
+    /// </summary>
+    [SerializeField]
+    private List<StepMessagePosition> stepMessagePositions = new List<StepMessagePosition>
+    {
+        new StepMessagePosition { step = 3, position = MessagePosition.Up }
+    };
+
+    /// <summary>
+    /// The dialogue's layout as it was in Awake, used by entries that ask to restore it.
+    /// </summary>
+    private bool hasOriginalMessageLayout;
+    private Vector2 originalMessageAnchorMin;
+    private Vector2 originalMessageAnchorMax;
+    private Vector2 originalMessageAnchoredPosition;
 
     /// <summary>
     /// Step 16 compares the live boss health with this value to tell whether the boss has taken any
@@ -86,6 +121,15 @@
 
         // The HP the boss has at level 1, computed once before any step runs.
         bossHP = BossFightController.Instance.CalculateHP(1);
+
+        // Remember the dialogue layout from the scene so a later step can put it back.
+        if (dialogueBoxTransform != null)
+        {
+            originalMessageAnchorMin = dialogueBoxTransform.anchorMin;
+            originalMessageAnchorMax = dialogueBoxTransform.anchorMax;
+            originalMessageAnchoredPosition = dialogueBoxTransform.anchoredPosition;
+            hasOriginalMessageLayout = true;
+        }
     }
 
     private void OnDisable()
@@ -187,13 +231,12 @@
     }
     public override void Show()
     {
+        // The dialogue placement comes from stepMessagePositions; by default only step 3 has an
+        // entry, which moves the dialogue to the top edge: anchor y 1, offset -200.
+        ApplyStepMessagePosition(CalviNor.TutorialManager.Instance.CurrentTutorialIndex);
+
         switch (CalviNor.TutorialManager.Instance.CurrentTutorialIndex)
         {
-            case 3:
-                // Step 3 moves the dialogue to the top edge: anchor y 1, offset -200.
-                AdjustMessagePosition(MessagePosition.Up);
-
-                break;
             case 4:
                 MenuController.Instance.ShowMainMenu();
                 break;
@@ -293,11 +336,60 @@
 
     void AdjustMessagePosition(MessagePosition position)
     {
+        AdjustMessagePosition(position, messagePositions[(int)position]);
+    }
+
+    void AdjustMessagePosition(MessagePosition position, float offset)
+    {
         RectTransform dialogueRectTransform = dialogueBoxTransform;
         // Down gives anchor y 0 (bottom), Centre 0.5 and Up 1 (top); the x anchors stretch across
         // the full width.
         dialogueRectTransform.anchorMin = new Vector2(0.0f, 0.5f * (int)position);
         dialogueRectTransform.anchorMax = new Vector2(1.0f, 0.5f * (int)position);
-        dialogueRectTransform.anchoredPosition = Vector2.up * messagePositions[(int)position];
+        dialogueRectTransform.anchoredPosition = Vector2.up * offset;
+    }
+
+    /// <summary>
+    /// Places the dialogue as the entry for the given step says. Steps without an entry leave it
+    /// where it is.
+    /// </summary>
+    void ApplyStepMessagePosition(int step)
+    {
+        StepMessagePosition placement = FindStepMessagePosition(step);
+        if (placement == null)
+            return;
+
+        if (placement.restoreOriginal)
+        {
+            RestoreMessagePosition();
+            return;
+        }
+
+        float offset = placement.useCustomOffset ? placement.customOffset : messagePositions[(int)placement.position];
+        AdjustMessagePosition(placement.position, offset);
+    }
+
+    StepMessagePosition FindStepMessagePosition(int step)
+    {
+        for (int i = 0; i < stepMessagePositions.Count; i++)
+        {
+            if (stepMessagePositions[i].step == step)
+                return stepMessagePositions[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the dialogue back to the layout recorded in Awake. Does nothing if Awake found no
+    /// dialogue box to record.
+    /// </summary>
+    void RestoreMessagePosition()
+    {
+        if (!hasOriginalMessageLayout)
+            return;
+
+        dialogueBoxTransform.anchorMin = originalMessageAnchorMin;
+        dialogueBoxTransform.anchorMax = originalMessageAnchorMax;
+        dialogueBoxTransform.anchoredPosition = originalMessageAnchoredPosition;
     }
 }
